Loading helpToolCategoryInfo data a second time into the same helpToolCategoryInfoTable does not work: the load fails or reads garbage, even with the very same stream. If it breaks part-way, the rows already parsed stay mixed with the old ones. A stream with no bytes left passes for an empty table.

Every SetData call should leave exactly the rows of the delivered table, also after ClearData. Data that ends early should raise an error, on a first load too, and leave the table as it was before the call. Valid first loads must give the same rows as today.

SetData works through state that outlives the call. It copies the stream into fileBytes and then walks that buffer with curReadSize, which GetReadShortData and GetReadStringData push forward by two bytes or by the string length. SetData gives fileBytes, varTitle and dataValue fresh objects each time, but it does not put curReadSize back to 0. The first load is fine because an int field starts at 0. Any later load on the same object starts reading the new buffer where the old one ended.

Take a well-formed table of 22 bytes that holds codes 7 and 9. After the first load curReadSize is 22. Delivering another 22-byte table makes the titleCount read call BitConverter.ToInt16 at index 22 of a 22-byte array, which throws. If the second table is 25 bytes, the read at 22 succeeds and takes whatever sits there as the number of titles, which is worse because the failure then comes from some unrelated place. With the cursor rewound, both tables are read from byte 0.

Rewinding the cursor alone is not enough when the caller hands over the same MemoryStream again. Read starts at the stream's current position and leaves it at the end. On the second delivery it copies nothing, while the buffer is still allocated at the full Length and therefore full of zeros. The titleCount read gives 0, the row count read gives 0, and the load finishes without complaint and without a single row. So the position has to be remembered before the read and restored after it.

I considered simply setting the position to 0 or using ToArray. Both read the whole stream regardless of where it stands, and that changes the meaning for a caller who deliberately passes a stream positioned past some leading bytes. Today such a stream is parsed from its current position. Restoring the position we found keeps that and still makes repeated delivery work. The visible side effect is that the stream is no longer left at its end after SetData. I think nobody relies on that, but the code in FileManager that owns the stream still has to be checked for it.

The zero-filled tail points to another gap. readSize records how many bytes really arrived, yet neither read method compares against it. When a stream is already drained, or starts part-way, the unused end of fileBytes looks like valid zero lengths. Once a load replaces the contents of the table, treating that as an empty table becomes harmful, because a drained stream would wipe good data. I want both read methods to refuse to go past readSize.

Sizing the buffer to the remaining bytes would get most of the way there and leave the failure to BitConverter and GetString. I prefer an explicit check in one small helper. It uses the count that is already kept, it copes with a position beyond the end of the stream, where a computed size would be negative, and its message can say at which offset the table ran out. It throws ArgumentOutOfRangeException, which is an ArgumentException, so a handler that catches what these reads raise today for truncated data still catches it.

The comparison is written as length > readSize - curReadSize. A read that ends exactly on the last byte passes, and so does a zero-length string at the very end, which is what an empty last cell looks like. With readSize 22 and curReadSize 20, two bytes are allowed and three are not. For the drained stream readSize is 0, the first two-byte read is refused, and codes 7 and 9 stay where they are.

The other half of the problem is when rows reach dataMap. At present each row goes through DataMatching, which ends in Add, so a row is visible as soon as it is parsed. If the data stops in the middle of a later row, the exception leaves SetData with the earlier rows already stored. On a reload that means new rows lying over old ones. Codes that no longer exist in the new table would also survive, since Add only sets the entry for its own code.

I therefore separate building from storing. The conversion body of DataMatching becomes BuildItem, which returns the object. ReadRows collects the objects in a list, and only when all of it has been read does ReplaceData empty the map and call Add for each one in file order. Going through Add in that order keeps the rule that a repeated code ends up with the last parsed row. DataMatching is public, so it keeps its signature and still adds the one row it is given.

Swapping in a newly filled dictionary would be shorter. But dataMap is a public field, and code that has kept a reference to it would go on reading the old entries forever. Clearing and refilling the same dictionary lets those holders see the new contents. The price is a brief moment in which the map is empty, which only matters if another thread reads it during the load. Dictionary is not safe for that today either.

ClearData sets dataMap to null, and the comment in IsContainKey says a lookup then throws. Even with the cursor rewound, a load after it would fail in Add on the first row. ReplaceData creates a map when there is none, so loading after a clear works, and the comment needs a small correction because the null state now lasts only until the next successful load. TableManager clears its table and then builds a new one, so that path never loads twice into the same object and goes on as before. A delivery that arrives late for the discarded object would merely fill something nobody uses.

There are changes on a first load that callers can notice. A truncated table used to leave its leading rows behind along with the exception, and now it leaves the map as it was, normally empty. I consider that right: a table missing its tail is hard to tell from a complete one once the exception has been swallowed somewhere. Entries put in by hand through Add before the data arrives are also replaced, which follows from the table holding exactly what was delivered.

Splitting the parse means titleCount is no longer in scope where the rows are read. ReadTitles adds one entry to varTitle per title, so varTitle.Count carries the same number, and a local of the same name lets the row loop stay as it is. The descriptive comment at the top of the class says that DataMatching turns rows into objects and hands them over, so it has to describe the new order of events.

A test should load one stream twice and expect the same rows both times, then load a second table that lacks one of the earlier codes and expect that code to be gone. It should cut a table inside its last cell and check that the call throws while the previous entries all remain. A drained stream should behave the same way. Finally, a load after ClearData should fill the table, and a table whose last cell is empty should still load, which pins the boundary of the length check.

@@ -2,9 +2,11 @@
  * Parses the helpToolCategoryInfo binary table and fills dataMap with one helpToolCategoryInfo per
  * row, keyed by code. After FileManager delivers the bytes to SetData, the shared read cursor
  * curReadSize moves through ushort length prefixes and UTF-8 strings. It reads a title count and
- * name/type pairs first, then a row count and each row's cells. DataMatching turns each row into
- * an object by copying cells into fields named like the columns, converted by the column's type
- * string, and hands it to Add.
+ * name/type pairs first, then a row count and each row's cells. BuildItem turns each row into an
+ * object by copying cells into fields named like the columns, converted by the column's type
+ * string. Only when the whole table has been read are the objects handed to Add, replacing what
+ * an earlier load left in dataMap. A load that throws leaves dataMap as it was, and SetData can be
+ * called again on the same table object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
     {
         // Reads a 2-byte value in host byte order at curReadSize; a short of -2 becomes 65534
         // after the cast.
+        CheckReadable(sizeof(ushort));
         ushort nLength = (ushort)BitConverter.ToInt16(fileBytes, curReadSize);
         curReadSize += sizeof(ushort);
         return nLength;
@@ -57,14 +60,28 @@
     {
         // Decodes exactly length bytes, so the prefix must count bytes, not characters, and
         // out-of-range lengths throw.
+        CheckReadable(length);
         string strString = System.Text.Encoding.UTF8.GetString(fileBytes, curReadSize, length);
         curReadSize += length;
         return strString;
     }
 
+    private void CheckReadable(int length)
+    {
+        // fileBytes can be longer than the data that was really read, and its unused tail is all
+        // zeros. Those zeros must not pass for lengths or counts, so readSize is the limit.
+        if (length > readSize - curReadSize)
+        {
+            throw new ArgumentOutOfRangeException("length",
+                "helpToolCategoryInfo table ends early: " + length + " bytes wanted at offset "
+                + curReadSize + " of " + readSize);
+        }
+    }
+
     public bool IsContainKey(long id)
     {
-        // dataMap is null after ClearData, so this call then throws.
+        // dataMap is null after ClearData until the next successful SetData, so this call throws
+        // in between.
         return dataMap.ContainsKey(id);
     }
 			
@@ -94,11 +111,26 @@
     {
         fStream = stream;
         fileBytes = new byte[fStream.Length];
-        // Copies the stream's bytes from its current position into a buffer of its full Length.
+        // Copies the stream's bytes from its current position into a buffer of its full Length, so
+        // only the first readSize bytes are table data.
+        long startPosition = fStream.Position;
         readSize = fStream.Read(fileBytes, 0, fileBytes.Length);
+        // Reading moves the position to the end. Putting it back lets the same stream be delivered
+        // again.
+        fStream.Position = startPosition;
+        // The cursor still belongs to the previous buffer here, so every load rewinds it.
+        curReadSize = 0;
         varTitle = new List<dataTitle>();		
         dataValue = new List<string>();
 
+        // dataMap is touched only after every title and row has been read without an error.
+        ReadTitles();
+        List<helpToolCategoryInfo> loadedItems = ReadRows();
+        ReplaceData(loadedItems);
+    }
+
+    private void ReadTitles()
+    {
         // 데이터 타이틀 갯수 가져오기
         ushort titleCount = GetReadShortData();
 
@@ -117,6 +149,13 @@
             curTitle.dataType = dataType;
             varTitle.Add(curTitle);
         }
+    }
+
+    private List<helpToolCategoryInfo> ReadRows()
+    {
+        List<helpToolCategoryInfo> loadedItems = new List<helpToolCategoryInfo>();
+        // ReadTitles stored one entry per title, so this is the title count of the table.
+        int titleCount = varTitle.Count;
 
         // 데이터 로우 갯수 가져오기
         ushort rowCout = GetReadShortData();
@@ -135,12 +174,39 @@
                 dataValue.Add(data);
             }
             // dataValue is shared across rows and cleared first, so it holds only the current row
-            // here.
-            DataMatching(varTitle, dataValue);
+            // here. The object waits in loadedItems, because a later row may still fail.
+            loadedItems.Add(BuildItem(varTitle, dataValue));
+        }
+
+        return loadedItems;
+    }
+
+    private void ReplaceData(List<helpToolCategoryInfo> loadedItems)
+    {
+        if (dataMap == null)
+        {
+            // ClearData leaves no map behind, so a load that follows it starts a new one.
+            dataMap = new Dictionary<long, helpToolCategoryInfo>();
+        }
+
+        // Emptied in place, so codes missing from the new table disappear and any code holding a
+        // reference to the map sees the new rows.
+        dataMap.Clear();
+
+        // File order matters: for a repeated code the last row has to win.
+        for (int i = 0; i < loadedItems.Count; i++)
+        {
+            Add(loadedItems[i]);
         }
     }
 
     public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
+    {
+        // Stores a single row at once, on top of what the table already holds.
+        Add(BuildItem(datatitle, dataValue));
+    }
+
+    private helpToolCategoryInfo BuildItem(List<dataTitle> datatitle, List<string> dataValue)
     {
         helpToolCategoryInfo curData = new helpToolCategoryInfo();
         Type varType = typeof(helpToolCategoryInfo);
@@ -195,7 +261,7 @@
                 }
             }
         }
-        // Keyed on code, which a missing code column leaves at 0.
-        Add(curData);
+        // Add will key the object on code, which a missing code column leaves at 0.
+        return curData;
     }
 }
